A command that already holds workers cannot get them back when it searches for workers again. Worker searches skip every creature owned by a token that counts toward availability, and that includes the caller's own token. So a command that re-collects, for example a station topping up its slots or an attack being re-aimed, only sees strangers' free creatures. It cannot say "these are mine, include them and prefer them." Worker searches and counts should be able to name one owning token whose creatures still qualify and come first. Existing calls must behave exactly as today.

Today `CollectAvailableWorkers` walks every handle of the current manager. It drops the possessed creature, handles of another template and locked handles. It then asks the ledger for the owner and drops the handle when `owner != null && owner.CountsTowardWorkerAvailability`. That test has no idea who is asking. A station or attack command that owns B and D and searches again is told those two are busy, even though they are busy working for it.

A caller can work around this only clumsily. It can release its token first and acquire a new one afterwards, which opens a window where another command grabs the creatures. It can also search and then merge its own handles back in by hand. In that case the distance limit, the filter, the lock check and the possessed check are no longer applied to the merged handles, and the nearest-first ordering is lost. The service already owns all of that logic, so the choice of "whose creatures still count as free" belongs there.

I want an optional `reclaimableOwner` token on the search. Handles owned by exactly that token pass the ownership test. Every other test still applies to them: locked, possessed, wrong template, distance and filter. Reclaimed handles come first in the result. That way a command asking for `count` workers keeps the ones it already holds before taking new ones, which avoids pointless churn of creatures between commands. The parameter goes last on `FindAvailableWorkers` with a default of null. The attack, follow and station controllers pass one to four positional arguments today, so they compile unchanged and get the same arrays.

The alternative the code itself suggests is flipping `CountsTowardWorkerAvailability` off on the caller's token for the duration of the search. That mutates shared state, affects every other search that runs meanwhile, and still gives no ordering. Another option is to pass a filter that admits the caller's handles. That cannot work, because the filter only runs after the ownership test has already skipped them. So the exemption has to sit inside the ownership condition itself.

For ordering I want two things. Without a position, the walk order should stay as it is within each group. So instead of sorting, the collection keeps a running `reclaimedCount` and inserts each reclaimed handle at that index, while others are appended. `List.Sort` is unstable, so sorting after the fact would scramble the walk order. With a position, `FindAvailableWorkers` already sorts by squared distance. The comparison becomes "owned by the reclaimable token first, then nearest". The ownership part compares `IsOwnedBy(b, …)` with `IsOwnedBy(a, …)` so that true sorts ahead. With a null token, `IsOwnedBy` returns false for everything, the first comparison is always 0, and the sort is the same distance sort as before. Handles without a position still get `float.MaxValue` and land last, now within their group.

`IsOwnedBy` is a small private helper that asks the ledger for the owner by stable index and compares it to the token. A null token always answers false, so the null default never matches unowned handles, whose owner is also null. In the loop I guard the same way with `owner != null && owner == reclaimableOwner`.

Counting needs the same option. `PickupWorkerScheduler` exposes `AvailableWorkerCount`, which runs a full collection with no position or filter. A command deciding whether it has enough workers should be able to count its own as available too. So I add a counting method that takes the reclaimable token and runs the same collection with no position or filter. Like the existing property, it overwrites the candidate list. `AvailableWorkerCount` itself passes null and keeps its meaning, so the tests asserting 4 and 0 keep holding.

Here is a concrete example. Suppose there are four worker creatures A, B, C, D in walk order, none locked or possessed, and token T owns B and D with `CountsTowardWorkerAvailability` true. Today `FindAvailableWorkers(4)` returns A, C, and there is no way for T's command to see B or D. With the new lines, `FindAvailableWorkers(4, null, -1f, null, T)` returns B, D, A, C, and a count of 2 returns B, D. The same call without the last argument still returns A, C. If D were locked, the reclaiming call would return B, A, C, because the lock check runs before ownership is even looked at.

Now an example with a position. Distances from the origin are A 1, B 9, C 4, D unknown, and T owns B and D. `FindAvailableWorkers(4, origin, -1f, null, T)` sorts B and D first, with B ahead of D because D gets `float.MaxValue`, then A and C: the result is B, D, A, C. Without T the result is A, C. B and D are skipped as owned, which matches today's A-then-C distance order. With a `maxDistance` of 5, B fails the distance test even for its own token, so the result is A, C. That is intended: reclaiming does not override the caller's own constraints.

A few edge cases remain. A token whose `CountsTowardWorkerAvailability` is false, for example following, already has its creatures counted as available. Naming it as reclaimable only moves its creatures to the front, which is harmless and consistent. A released token probably no longer appears as an owner in the ledger, so passing it reclaims nothing; I rely on `GetOwner` for that rather than checking `IsActive`. Handles deleted mid-way are already dropped from the ledger by `OnHandleDeleted`, so they will not show up as reclaimed. The search never changes ownership. The caller still has to transfer or add the handles it takes from others, and its own need no transfer.

Comments have to follow the behaviour. The file header says searches skip handles owned by counting tokens, so it needs the exception and the new ordering. The comment above `FindAvailableWorkers`, the sort comment and the ownership-condition comment in the loop change to match. The `AvailableWorkerCount` summary stays true, since it still collects with no position, filter or reclaimable owner.

A test should pin several things. First, a counting token's own handles appear first when it is named and are absent when it is not. Second, with a position, own handles still sort ahead of nearer foreign ones. Third, locked own handles and own handles outside `maxDistance` stay excluded. Fourth, `AvailableWorkerCount` and the new count differ by exactly the number of unlocked handles the token owns.

@@ -2,8 +2,9 @@
  * Tracks which command holds which creature handles and picks creatures that are free to work.
  * Ownership calls go to a ledger keyed by each handle's stable index. Worker searches walk every
  * handle of the current World.lorrivex manager and skip the possessed creature, locked handles,
- * handles of another template, and handles owned by tokens that count toward availability. Matches
- * go into a shared candidate list, which FindAvailableWorkers sorts and copies. Before acquiring,
+ * handles of another template, and handles owned by tokens that count toward availability unless
+ * the caller names that token as reclaimable. Matches go into a shared candidate list, which
+ * FindAvailableWorkers sorts (the reclaimable token's own handles first) and copies. Before acquiring,
  * locking or collecting, the service attaches to the manager's deletion event, so deleted handles
  * leave the ledger and their active owner is notified.
  */
@@ -63,7 +64,16 @@
         /// Runs a full collection with no position or filter just to count, overwriting the
         /// candidate list.
         /// </summary>
-        public int AvailableWorkerCount => CollectAvailableWorkers(null, -1f, null);
+        public int AvailableWorkerCount => CollectAvailableWorkers(null, -1f, null, null);
+
+        /// <summary>
+        /// Counts the workers a command could take if it also reclaimed the handles it already
+        /// owns; like AvailableWorkerCount it overwrites the candidate list.
+        /// </summary>
+        public int CountAvailableWorkers(CommandOwnershipToken reclaimableOwner)
+        {
+            return CollectAvailableWorkers(null, -1f, null, reclaimableOwner);
+        }
 
         /// <summary>
         /// Subscribes first so deletions of the newly owned handles reach the ledger; the
@@ -151,17 +161,23 @@
             Generation++;
         }
 
-        // Creatures held by a command that does not count toward worker availability (following) are available.
-        public Handle[] FindAvailableWorkers(int count, Vector3? near = null, float maxDistance = -1f, Func<Handle, bool> filter = null)
+        // Creatures held by a command that does not count toward worker availability (following) are available,
+        // and so are the creatures of reclaimableOwner, which come before all others so a command that
+        // searches again keeps the workers it already holds.
+        public Handle[] FindAvailableWorkers(int count, Vector3? near = null, float maxDistance = -1f, Func<Handle, bool> filter = null, CommandOwnershipToken reclaimableOwner = null)
         {
             // The returned count is ignored because _candidates itself is read next.
-            CollectAvailableWorkers(near, maxDistance, filter);
+            CollectAvailableWorkers(near, maxDistance, filter, reclaimableOwner);
             if (near.HasValue)
             {
                 Vector3 origin = near.Value;
-                // Nearest first; a handle without a known position gets float.MaxValue and sorts
-                // last.
-                _candidates.Sort((a, b) => SqrDistance(a, origin).CompareTo(SqrDistance(b, origin)));
+                // Reclaimable handles first, then nearest first; a handle without a known position
+                // gets float.MaxValue and sorts last within its group.
+                _candidates.Sort((a, b) =>
+                {
+                    int byOwner = IsOwnedBy(b, reclaimableOwner).CompareTo(IsOwnedBy(a, reclaimableOwner));
+                    return byOwner != 0 ? byOwner : SqrDistance(a, origin).CompareTo(SqrDistance(b, origin));
+                });
             }
 
             // A negative count yields an empty array and a count above the candidates is cut, e.g.
@@ -180,9 +196,10 @@
                 && (handlePosition - position).sqrMagnitude <= maxDistance * maxDistance;
         }
 
-        private int CollectAvailableWorkers(Vector3? near, float maxDistance, Func<Handle, bool> filter)
+        private int CollectAvailableWorkers(Vector3? near, float maxDistance, Func<Handle, bool> filter, CommandOwnershipToken reclaimableOwner)
         {
             _candidates.Clear();
+            int reclaimedCount = 0;
             LORRIVEXManager lorrivex = World.lorrivex;
             int workerTemplateIndex = WorkerTemplateIndex;
             // With no manager or no worker template nothing qualifies and the list stays empty.
@@ -204,19 +221,35 @@
                 }
 
                 CommandOwnershipToken owner = _ledger.GetOwner(handle.stableIndex);
-                // Owned handles are skipped only when their token counts toward availability; a
-                // negative maxDistance turns the distance test off.
-                if ((owner != null && owner.CountsTowardWorkerAvailability)
+                bool reclaimed = owner != null && owner == reclaimableOwner;
+                // Owned handles are skipped only when their token counts toward availability and is
+                // not the reclaimable owner; a negative maxDistance turns the distance test off.
+                if ((owner != null && !reclaimed && owner.CountsTowardWorkerAvailability)
                     || (near.HasValue && maxDistance >= 0f && !IsHandleWithinDistance(handle, near.Value, maxDistance))
                     || (filter != null && !filter(handle)))
                 {
                     continue;
                 }
 
-                _candidates.Add(handle);
+                // Reclaimed handles go ahead of the others, keeping the walk order within each group.
+                if (reclaimed)
+                {
+                    _candidates.Insert(reclaimedCount, handle);
+                    reclaimedCount++;
+                }
+                else
+                {
+                    _candidates.Add(handle);
+                }
             }
 
             return _candidates.Count;
+        }
+
+        private bool IsOwnedBy(Handle handle, CommandOwnershipToken token)
+        {
+            // A null token never matches, so unowned handles are not treated as reclaimed.
+            return token != null && _ledger.GetOwner(handle.stableIndex) == token;
         }
 
         private static float SqrDistance(Handle handle, Vector3 origin)
